Bullet damage goes wrong when the player levels up into a new damage band while the x2 fire reward is active. Crossing from level 49 to 50, or from 99 to 100, or from 149 to 150, keeps the doubled damage of the old band. When the reward ends and the damage is halved again, the player is left below the damage their level should give for the rest of that level. Whenever the level tuning is rebuilt, bullet damage should always match the current level's band, doubled only while the reward is on. It should return to the correct band value once the reward ends.

In `LeveleGoreAyarlarYap` the XP cap, colour range, climb speed and bullet speed are all rebuilt from fixed starting values. Bullet damage is the exception. When `OdulControlScript.odulControl.x2FireBool` is set, every assignment to `kursunHasari` in the method is skipped. The comment above that block says so directly: while the flag is set, `kursunHasari` keeps whatever value it already had. `buyukKursunHasari` is assigned in every case, so only the bullet damage gets out of step.

The idea was probably to avoid overwriting the doubled value that the reward has already applied. The reward works by changing the field in place: on activation it does `kursunHasari *= 2`, and on deactivation it does `kursunHasari /= 2`. Within one damage band, skipping the assignment is harmless. The kept value is already band damage times two, and it is still right after the level-up. Across a band boundary the kept value belongs to the old band, and the halving at the end of the reward then returns the old band's damage.

Here is one case with concrete values. The player is at level 49 with the reward on, so `kursunHasari` is 1 doubled to 2. They level up to 50. `buyukKursunHasari` becomes 7, but `kursunHasari` stays 2 because the flag is set. When the reward ends, 2 / 2 gives 1, while level 50 should deal 2. The player now needs twice as many hits on every obstacle until the next level-up, when the non-reward path finally writes 2. Moving from 149 to 150 is the same: the kept value is 6 (3 doubled), which halves to 3 while the band says 4. The doubled value during the reward is also too low, 2 instead of 4 and 6 instead of 8.

The same skip can also bite at scene start, since `Start` runs this method too. `kursunHasari` is a plain int field, so it starts at 0. If the reward flag were already set when the scene starts, nothing would write a damage value and bullets would deal 0. I doubt this happens often, but the fix covers it anyway.

My fix stops relying on the value that happens to be stored. The method will always compute the band damage for `levelKayitDeg` and, while the reward flag is set, multiply it by two before storing it. That keeps the stored value in the form the reward expects: band times two while the reward is on, so that its `/= 2` on deactivation lands exactly on the current band. Odd bands are safe too, because 3 × 2 / 2 is 3 in integer arithmetic.

The obvious alternative would be to keep the current structure and, inside each band branch, add an else that writes the doubled value. That would mean repeating the flag test and the doubling in four places next to the existing four `!x2FireBool` tests. The band logic is already duplicated once per band today, and that duplication is part of why the reward case slipped through. I would rather pull the band lookup into two small private methods. One returns the bullet damage for a level, the other the damage the big square needs. The reward multiplier is then applied in one place, after the lookup.

The bands stay exactly as they are. The current conditions are `> 49 && <= 99`, `> 99 && <= 149` and `> 149`, with 1 and 5 as the fallback. If the new lookups test from the highest band down (`> 149`, then `> 99`, then `> 49`, else the base values), each level maps to the same result: 1/5 up to 49, 2/7 from 50 to 99, 3/9 from 100 to 149, and 4/10 from 150 up. Levels below 1 cannot occur from the saved value's default of 1, but they would still fall into the base band as before. The comment that spelled out the bands moves onto the lookup methods, so it stays next to the numbers it describes.

The doubling factor becomes a named private constant instead of a bare 2 in the damage code. It has to agree with the `*= 2` and `/= 2` that the reward applies, and a name makes that link readable. It is private and affects no public field or method. `kursunHasari` and `buyukKursunHasari` stay public ints with the same names, read the same way by the bullet scripts and adjusted the same way by the reward script.

The comment stating that `kursunHasari` keeps its previous value while the reward is on becomes false, so it goes. In its place I add a short note saying the damage is rebuilt from the band and doubled while the reward is active. I also extend the method's summary, which claims that all tuning is rebuilt from base values. Until now that was not true of damage, and after the fix it is, so the summary can say so, including how the reward is handled.

Here is what stays the same. Outside the reward, every level yields the same `kursunHasari` and `buyukKursunHasari` as before. With the reward active, level-ups that stay inside one band give the same doubled value as before. The level-55 style tests that expect a damage of 2, and the base expectation of 1, are untouched by this. The only observable differences are the band-crossing case and the reward-at-start case, which now get band times two instead of the stale or zero value. XP handling, the level save, text output and the order of calls at the end of the method (reset XP, print the level, refresh the bar) are not involved.

One ordering detail matters. The reward script probably sets its flag and multiplies the field together when it activates, and probably clears the flag and halves the field together when it deactivates. The new code only reads the flag when the level tuning is rebuilt, so it cannot double-apply the multiplier between those two steps. A level-up while the reward is on writes band × 2, and the later halving brings it back to the band. A level-up after the reward ends writes the plain band value.

A test should pin the crossing case. Put the level at 49 with the reward active so damage is 2, feed enough XP to reach 50, and assert that `kursunHasari` is 4 and `buyukKursunHasari` is 7. Then end the reward and assert 2. A second case at 149 to 150 should give 8 during the reward and 4 after it. A check at level 1 without the reward should still give 1 and 5, guarding against any shift in the band edges.

@@ -51,6 +51,8 @@
 
     private string normalLevelKayitS = "normallevel";
 
+    private const int x2KursunCarpani = 2; // x2 odulu acikken kursun hasari carpani
+
     private void Awake()
     {
         s1LevelKontrol = this;
@@ -84,7 +86,8 @@
     /// <summary>
     /// All tuning is rebuilt from the base values for the current level. For example, at level 11:
     /// XP cap 400+10*100=1400, climb speed 3.5+10*0.35=7.0, bullet speed 40+10*1.5=55, fire
-    /// interval 0.1-10*0.0006=0.094.
+    /// interval 0.1-10*0.0006=0.094. Bullet damage is rebuilt from the level's damage band too, and
+    /// is doubled while the x2 reward is active so that ending the reward returns the band value.
     /// </summary>
     void LeveleGoreAyarlarYap()
     {
@@ -119,40 +122,14 @@
             }
 
         }
-        // While x2FireBool is set, kursunHasari keeps whatever value it already had.
-        if (!OdulControlScript.odulControl.x2FireBool) // x2 odulu acik degilse
-        {
-            kursunHasari = 1; // normal kursun hasari
-
-        }
-        buyukKursunHasari = 5; //buyuk kare particle patlatabilmek için gereken kursun sayisi
-
-        // Damage tiers: levels 1-49 deal 1, 50-99 deal 2, 100-149 deal 3, and 150 and above deal
-        // 4. The big square needs 5, 7, 9 or 10 total damage in the same bands.
-        if (levelKayitDeg > 49 && levelKayitDeg <= 99)
-        {
-            if (!OdulControlScript.odulControl.x2FireBool) // x2 odulu acik degilse
-            {
-                kursunHasari = 2;
-            }
-            buyukKursunHasari = 7; // buyuk kare particle patlatabilmek için gereken toplam hasar
-        }
-        else if (levelKayitDeg > 99 && levelKayitDeg <= 149)
-        {
-            if (!OdulControlScript.odulControl.x2FireBool) // x2 odulu acik degilse
-            {
-                kursunHasari = 3;
-            }
-            buyukKursunHasari = 9; // buyuk kare particle patlatabilmek için gereken toplam hasar
-        }
-        else if (levelKayitDeg > 149)
-        {
-            if (!OdulControlScript.odulControl.x2FireBool) // x2 odulu acik degilse
-            {
-                kursunHasari = 4;
-            }
-            buyukKursunHasari = 10; // buyuk kare particle patlatabilmek için gereken toplam hasar
-        }
+        // Damage is always rebuilt from the level's band. While the x2 reward is active the band
+        // value is doubled here, so halving it when the reward ends lands on the current band.
+        kursunHasari = LeveleGoreKursunHasari(levelKayitDeg);
+        if (OdulControlScript.odulControl.x2FireBool) // x2 odulu aciksa
+        {
+            kursunHasari *= x2KursunCarpani;
+        }
+        buyukKursunHasari = LeveleGoreBuyukKursunHasari(levelKayitDeg); // buyuk kare particle patlatabilmek için gereken toplam hasar
 
         xPDegiskeni = 0; // level geci yapinca 0 lamam gerekiyor 75 bitkiyle 25 sonraki levele gecince level degeri 100 oldugundan 0 lamasi gerekiyor
         LeveliYazdir();
@@ -189,6 +166,46 @@
         return xpdeger;
     }
 
+    /// <summary>
+    /// Damage bands: levels 1-49 deal 1, 50-99 deal 2, 100-149 deal 3, and 150 and above deal 4.
+    /// </summary>
+    int LeveleGoreKursunHasari(int level)
+    {
+        if (level > 149)
+        {
+            return 4;
+        }
+        else if (level > 99)
+        {
+            return 3;
+        }
+        else if (level > 49)
+        {
+            return 2;
+        }
+        return 1; // normal kursun hasari
+    }
+
+    /// <summary>
+    /// The big square needs 5, 7, 9 or 10 total damage in the same bands as the bullet damage.
+    /// </summary>
+    int LeveleGoreBuyukKursunHasari(int level)
+    {
+        if (level > 149)
+        {
+            return 10;
+        }
+        else if (level > 99)
+        {
+            return 9;
+        }
+        else if (level > 49)
+        {
+            return 7;
+        }
+        return 5;
+    }
+
     public void ScoreYazdir(int sc)
     {
         s2Score += sc;
